The searchable listings of top-level agents and of one parent's subordinates always return rows of every processing status. Whoever handles applications therefore sees unprocessed agents mixed in with processed ones, and cannot combine a name search with "only the unprocessed". Searching on the status column itself uses up the single search slot.

Let both listings optionally be narrowed to one given status, together with the existing column search or without it. Calls that do not ask for a status must keep returning exactly what they return today, in the same order.

Two listings take a keyword and a key: GetAllTopAgent for top-level agents and GetSubAgentTable for the subordinates of one parent. Each starts from a fixed WHERE clause, adds one like condition when key is not "0", and then adds its ordering. Neither clause mentions Status, and the comments in both say that every status is included. That suits an overview, but not someone working through the agents still waiting to be processed.

The only way to narrow by status today is to pass "Status" as the key and "0" as the keyword. That spends the one search condition, so status and a name cannot be combined. It is also the wrong kind of comparison: the condition is a substring match, so a keyword of "1" would also match a status of 10 if such a value were ever stored. What is wanted is an exact comparison that sits beside the search and does not replace it.

I add the status as a further argument on a new overload of each method and let the present signatures delegate with null. Pages probably call these methods with the present argument lists, so those have to keep compiling and keep their results. An optional parameter would look shorter, but it changes the compiled signature, and I don't want to assume which language version the project builds with. Overloads are safe either way, and since they differ in argument count, the null passed on by the short form cannot be ambiguous.

For the type I choose int? over a plain int with a reserved number. Zero cannot mean "all", because 0 is precisely the unprocessed status people will ask for, and -1 would be a convention every caller has to remember. Null says "no filter" without taking any value away from the column. It does differ from key, where "0" means no search, so the parameter documentation spells out 0, 1 and null.

Both queries need the same fragment, so a small private helper, GetStatusCondition, returns either an empty string or " And Status = " followed by the number. Keeping that in one place means the two listings cannot drift apart on what null means. The value is an int, so joining it into the text matches how this class writes its other integer conditions, and no further SqlParameter has to be passed along.

Take GetAllTopAgent with keyword "li" and key "MemberName". Today the text is Select * From Agent Where AgentIdentify = 1 and [MemberName] like '%' + @Keyword + '%' Order By AgentID, which matches names in any status. With a status of 0 the new text has And Status = 0 directly after AgentIdentify = 1, and the like condition and the ordering follow as before. Called with two arguments, the helper contributes nothing and the text is the same as today's, character for character. For GetSubAgentTable with key "0" and status 1, the WHERE clause becomes ParentAgent=@ParentAgent And AgentIdentify > 1 And Status = 1, apart from one doubled space that SQL ignores, and the ordering stays AgentID DESC.

The position of the fragment matters a little. It joins the base clause before the optional search, so it applies whether or not key is "0", and it always lands ahead of the ordering. The leading space and And in the helper make it safe after either base string. A status that no row carries simply gives an empty table. I don't reject unusual numbers, since the listing has no reason to decide which statuses are legal.

The remarks about every status now belong only to the short forms, so they move there, and the overview at the top of the file mentions the filter. A test should hold top-level agents and subordinates in statuses 0 and 1 with overlapping names. It should check that the short calls return both statuses in the present order, that a status of 0 or 1 returns only those rows, and that status combined with a name search returns only rows satisfying both. It is worth pinning that 0 filters and is not taken for "all", since that is the easiest thing to break later.

@@ -5,9 +5,9 @@
  * one row out of GetAgentDetails, and the add and update methods take the same columns as
  * arguments. Besides insert, update, delete and status changes, the class answers lookups by
  * member, name or agent number, and lists top agents and a parent's subordinates with an optional
- * column search. GetExcelAgent builds a report table that pulls order and member totals from
- * OrderDB and MemberDB for the active children of each active top agent. Each call runs its own
- * query through MeltaRoDB, and nothing is cached.
+ * column search and an optional status filter. GetExcelAgent builds a report table that pulls
+ * order and member totals from OrderDB and MemberDB for the active children of each active top
+ * agent. Each call runs its own query through MeltaRoDB, and nothing is cached.
  */
 using System;
 using System.Data;
@@ -314,11 +314,23 @@
 	/// <returns></returns>
 	public DataTable GetAllTopAgent(string keyword,string key)
 	{
-		string sqlText = "Select * From Agent Where AgentIdentify = 1";
+		// Rows of every status are included.
+		return GetAllTopAgent(keyword,key,null);
+	}
+
+	/// <summary>
+	/// 获得可供选择的顶级代销员(带搜索和状态筛选)
+	/// </summary>
+	/// <param name="keyword">搜索关键字</param>
+	/// <param name="key">搜索列名[0-不搜索]</param>
+	/// <param name="status">处理状态[0-未处理/1-已处理/null-全部]</param>
+	/// <returns></returns>
+	public DataTable GetAllTopAgent(string keyword,string key,int? status)
+	{
+		string sqlText = "Select * From Agent Where AgentIdentify = 1" + GetStatusCondition(status);
 		// A key of "0" means no search. Otherwise key names a column, which is wrapped in brackets
 		// with "]" doubled, and keyword is bound and matched as a substring. For example, key
-		// MemberName gives "and [MemberName] like '%' + @Keyword + '%'". Rows of every status are
-		// included.
+		// MemberName gives "and [MemberName] like '%' + @Keyword + '%'".
 		if(key != "0")
 			sqlText = sqlText + " and [" + key.Replace("]","]]") + "] like '%' + @Keyword + '%'";
 		sqlText = sqlText + " Order By AgentID";
@@ -402,8 +414,22 @@
 	/// <returns></returns>
 	public DataTable GetSubAgentTable(string agentID,string keyword,string key)
 	{
-		// Includes every status. The search works as in GetAllTopAgent.
-		string sqlText = "SELECT * FROM Agent where ParentAgent=@ParentAgent And AgentIdentify > 1 ";
+		// Includes every status.
+		return GetSubAgentTable(agentID,keyword,key,null);
+	}
+
+	/// <summary>
+	/// 获得指定代销员的下级代销员(带搜索和状态筛选)
+	/// </summary>
+	/// <param name="agentID">上级代销员ID</param>
+	/// <param name="keyword">搜索关键字</param>
+	/// <param name="key">搜索列名[0-不搜索]</param>
+	/// <param name="status">处理状态[0-未处理/1-已处理/null-全部]</param>
+	/// <returns></returns>
+	public DataTable GetSubAgentTable(string agentID,string keyword,string key,int? status)
+	{
+		// The search and the status filter work as in GetAllTopAgent.
+		string sqlText = "SELECT * FROM Agent where ParentAgent=@ParentAgent And AgentIdentify > 1 " + GetStatusCondition(status);
 		if(key != "0")
 			sqlText = sqlText + " and [" + key.Replace("]","]]") + "] like '%' + @Keyword + '%'";
 		sqlText = sqlText + " ORDER BY AgentID DESC";
@@ -460,6 +486,17 @@
 			agentReturnValues = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,sqlText).ToString();
 		return agentReturnValues;
 	}
+
+	/// <summary>
+	/// 生成处理状态的查询条件
+	/// </summary>
+	/// <param name="status">处理状态[null-全部]</param>
+	/// <returns></returns>
+	private static string GetStatusCondition(int? status)
+	{
+		// Null adds no condition. 0 is a real status, so it filters like any other value.
+		return status.HasValue ? " And Status = " + status.Value : "";
+	}
 	#endregion
 }
 }
